TweenColor wipes out every Graphic's own color. Each step overwrites the color of every Graphic under the object, alpha included, with the same value taken between the from and to colors. A panel holding a red icon, a half-transparent backdrop and white text ends up one flat color, so the tween cannot be used to fade or darken a mixed hierarchy. The tween should be able to tint each Graphic relative to its own starting color while the current behaviour stays the default. Replaying the tween must not lose those starting colors.

Right now UpdateState walks `_allChildComponent`. For every entry that is a Graphic it reads `_g1.color` into `_color` and then overwrites `_color` with `_from + (_to - _from) * _animationCurve.Evaluate(_process / _duration)` before assigning it. The read is dead, and the comment next to it says so. Every Graphic gets the identical color, alpha included. That is fine for tweening a single Image. It is wrong for a hierarchy where the children differ, because their differences are erased on the first frame.

Simply changing the formula would silently change what every existing TweenColor does. The tests exercise TweenColor by name, and scenes probably depend on the flat replacement. So I keep replacement as the default and add an opt-in public bool, `_keepOwnTint`, defaulting to false. When it is set, each Graphic's color becomes the curve color multiplied component-wise by that Graphic's own base color. Unity's Color multiplication is per channel. With white as `_from`, the tween starts at exactly the original look, and the multiplication scales rgb and alpha proportionally.

The hard part is knowing what a Graphic's "own" color is. Once the tween has run, `_g1.color` no longer holds the original, so it cannot be read at update time. The base has to be captured when the list is gathered. That alone is not enough, because Play gathers the list again on every call. If I re-read colors at that point, a second Play would record the already tinted colors as the base. Take a red Image (1, 0, 0, 0.8) with `_from` white and `_to` black. After one forward play it ends at (0, 0, 0, 0.8). A naive recapture would make black the base, and every later play would multiply into black and stay black. So the gathering remembers base colors per Graphic across gatherings. A Graphic that was already known keeps its recorded base, and only a newly found Graphic has its current color read.

I do this with a private Dictionary keyed by Graphic plus a Color array parallel to `_allChildComponent`. That means a new import of System.Collections.Generic. The dictionary gives stable lookup across regathers. The array lets UpdateState index by `_index`, which it already uses, without a hash lookup per Graphic per frame. Each gathering builds a fresh map holding only the Graphics found this time, so Graphics that left the hierarchy are dropped. A Graphic that is removed and later added back is treated as new. UnityEngine.Object hashes by instance id, so keying on Graphic is sound.

The three places that set `_allChildComponent`, in Awake's Once case, in Play, and in Reset when the list is null, all go through one private gathering method. That keeps the two arrays in step. Otherwise one path could refresh `_allChildComponent` and leave `_baseColors` at a different length, and UpdateState would index past its end. Reset keeps its current rule of gathering only when nothing was gathered before, so the header comment's description of when the list is gathered still holds. I only extend that comment to mention base colors. The Loop and PingPong branch of Awake already calls Play, so it gets the base colors through Play.

In UpdateState the curve color is the same for every Graphic, so I compute it once before the loop instead of once per Graphic. The dead read of `_g1.color` goes away. The existing comment describing replacement becomes false once the option exists, so I rewrite it to describe both modes and keep its worked example for the default. With `_from` white, `_to` black and a curve value of 0.5, the default still gives every Graphic (0.5, 0.5, 0.5, 1). With the option on, the red Image above gives (0.5, 0, 0, 0.8) and a white text gives (0.5, 0.5, 0.5, 1). The default path produces the same values as today, and the only difference is that the computation moved out of the loop.

Some edge cases. If other code changes a Graphic's color after it is first gathered, the recorded base is stale and the new color is overwritten. That is no worse than today, where the color is overwritten anyway. Toggling `_keepOwnTint` at runtime works, because base colors are recorded whether or not the flag is set, so switching it on mid-play uses the true originals. Non-Graphic components get a default entry in `_baseColors` that is never read. The null check on `_allChildComponent` in Reset stays the guard against UpdateState walking a null array, and `_baseColors` is always assigned right after it, so the guard covers both arrays. The base Reset probably drives UpdateState as well, and that is still safe.

Calls stay as they are. Play, Reset and UpdateState keep their signatures, TweenBase still refers to TweenColor as before, and nothing public is renamed. The only visible addition is the inspector field, which defaults to the old behaviour.

A test should pin down a few things. With the flag off, a child whose color differs from the parent ends up at the pure curve color. With the flag on, it ends up at curve color times its starting color, alpha included. Calling Play twice in a row with the flag on must give the same result as calling it once, which guards against the recapture compounding. A Graphic added between two Plays picks up its own color as its base.

@@ -2,9 +2,13 @@
  * Sets the color of every Graphic under this object, the object included, to one color taken from
  * between two colors along a curve. The component list is gathered on wake for Once style and
  * again on each Play. Reset gathers it only if it was never gathered. A Graphic added after the
- * last gathering is not touched until the next Play. Each UpdateState walks the list and writes
- * the same value to every Graphic.
+ * last gathering is not touched until the next Play. Each gathering also records each Graphic's
+ * base color; a Graphic already known keeps the base recorded when it was first found, so a
+ * replay does not take an already tinted color as its base. Each UpdateState walks the list and
+ * writes the same curve color to every Graphic, or, with _keepOwnTint set, the curve color
+ * multiplied by that Graphic's base color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +18,10 @@
     {
         public Color _from = new Color(1, 1, 1, 1);
         public Color _to = new Color(1, 1, 1, 1);
+        /// <summary>
+        /// 为true时保留每个Graphic自身颜色,最终颜色为曲线颜色乘以其原有颜色
+        /// </summary>
+        public bool _keepOwnTint = false;
 
         ///动画曲线
         public AnimationCurve _animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
@@ -34,12 +42,44 @@
         /// 临时组件
         /// </summary>
 		private Graphic _g1;
+        /// <summary>
+        /// 与_allChildComponent对应的原有颜色
+        /// </summary>
+        private Color[] _baseColors;
+        /// <summary>
+        /// 已记录的Graphic原有颜色
+        /// </summary>
+        private Dictionary<Graphic, Color> _baseColorMap = new Dictionary<Graphic, Color>();
+
+        private void GatherComponents()
+        {
+            _allChildComponent = transform.GetComponentsInChildren<Component>();
+            _baseColors = new Color[_allChildComponent.Length];
+            Dictionary<Graphic, Color> newMap = new Dictionary<Graphic, Color>();
+            for (int i = 0; i < _allChildComponent.Length; i++)
+            {
+                Graphic g = _allChildComponent[i] as Graphic;
+                if (g == null)
+                {
+                    continue;
+                }
+                Color baseColor;
+                if (!_baseColorMap.TryGetValue(g, out baseColor))
+                {
+                    baseColor = g.color;
+                }
+                _baseColors[i] = baseColor;
+                newMap[g] = baseColor;
+            }
+            _baseColorMap = newMap;
+        }
+
         public void Awake()
         {
             switch (_playStyle)
             {
                 case PlayStyle.Once:
-                    _allChildComponent = transform.GetComponentsInChildren<Component>();
+                    GatherComponents();
                     break;
                 case PlayStyle.Loop:
                 case PlayStyle.PingPong:
@@ -51,7 +91,7 @@
         }
         public override void Play(bool isForward)
         {
-            _allChildComponent = transform.GetComponentsInChildren<Component>();
+            GatherComponents();
             base.Play(isForward);
         }
 
@@ -61,7 +101,7 @@
             // a Reset.
             if (_allChildComponent == null)
             {
-                _allChildComponent = transform.GetComponentsInChildren<Component>();
+                GatherComponents();
             }
             base.Reset(isForward);
         }
@@ -70,18 +110,26 @@
         {
             base.UpdateState();
 
+            // 曲线颜色对所有Graphic相同,只计算一次
+            _color = _from + (_to - _from) * _animationCurve.Evaluate(_process / _duration);
             for (_index = 0; _index < _allChildComponent.Length; _index++)
             {
                 _t1 = _allChildComponent[_index];
                 if (_t1 is Graphic)
                 {
                     _g1 = _t1 as Graphic;
-                    _color = _g1.color;
-                    // This replaces the color read on the line above, alpha included, so each
-                    // Graphic's own tint is not kept. With _from white, _to black and a curve
-                    // value of 0.5, every Graphic becomes (0.5, 0.5, 0.5, 1).
-                    _color = _from + (_to - _from) * _animationCurve.Evaluate(_process / _duration);
-                    _g1.color = _color;
+                    // Without _keepOwnTint the curve color replaces the Graphic's color, alpha
+                    // included: with _from white, _to black and a curve value of 0.5, every
+                    // Graphic becomes (0.5, 0.5, 0.5, 1). With it, the curve color is multiplied
+                    // by the Graphic's base color, so a red (1, 0, 0, 0.8) becomes (0.5, 0, 0, 0.8).
+                    if (_keepOwnTint)
+                    {
+                        _g1.color = _color * _baseColors[_index];
+                    }
+                    else
+                    {
+                        _g1.color = _color;
+                    }
                 }
 
 
